In the version 1 offers parser, an offer's products, its links and each link's conditions are all read from JSON arrays by the same steps: confirm the node is an array, parse each entry, and give up with a logged error on the first bad one. Those steps are written out separately for each list, so the all-or-nothing rule can drift if only one place is updated. We want that rule for these three lists stated once. Parsed results, logged messages, their order and the public methods must all stay as they are.

The three lists inside an offer are handled by the same routine, spelled out each time. ParseOfferProducts, ParseOfferLinks and the tail of ParseOfferLink each read AsArray, log "json is not array" and return null when that is null, allocate a result of the same length, fill it in order, and on the first null entry log a message and return null. Only three things differ: the element type, how one entry becomes an element, and the text logged for a bad entry.

Nothing misbehaves today. The weakness is that one rule, that a bad entry discards its whole list, lives in three loops that have to be kept in step by hand. The comment in the links loop already hints at this, since it explains itself by pointing at another loop. Someone who wants to report the index of the failing entry would have to find every loop, and missing one would leave the lists behaving differently for no reason a reader could guess.

Since the differences are a type, a conversion and a string, a private generic method taking exactly those fits well. I call it ParseArray<T>, with a Func<JSONNode, T> for the conversion and the entry message as a parameter. The body of the products loop becomes its body almost unchanged, with T in place of OfferProductOverride and the delegate call in place of the FromJson cast. Func needs the System namespace, so that import comes along.

I considered sharing only the array check, because it is the most literal repetition. That would leave three loops with three early exits, which is the part that carries the rule. I also considered a helper that always calls JsonParsableUtility.FromJson and casts to T. It would suit products and conditions, but links are built by ParseOfferLink, so they would keep their own loop. The delegate covers both styles with one method, at the price of a lambda in two callers.

The constraint where T : class is not required by the compiler, but it fits because the delegate returns null for a bad entry and the helper compares elements with null. The as casts already require reference types for OfferProductOverride and OfferLinkCondition, and ParseOfferLink returns null, so OfferLinkModel qualifies too. One subtlety is that a comparison inside a generic method is a plain reference comparison and ignores any overloaded equality operator. These are probably simple data classes without one, but that is worth a quick look at their definitions.

Take a products array of three entries where the second yields an object of some other type. Under the present lines the first element is stored, the second becomes null through the cast, "failed to parse OfferProductOverride" is logged, and null is returned without touching the third. Under the new lines the lambda gives null for the second entry, the helper logs the same string, lower-case first letter included, and returns null at the same point. The messages are passed in literally so that this small inconsistency in capitals is preserved and not quietly tidied.

For conditions, an empty array gives a link with a zero-length conditions array today. With the helper, Count is 0, the loop never runs, and a zero-length array is assigned, so the null check after it passes and the link is returned. If the conditions node has a null AsArray, the present code logs "json is not array" and returns null; the helper logs the same text and returns null, and ParseOfferLink then returns null in turn. The check has to remain in ParseOfferLink, otherwise a link with null conditions would escape as if it were valid.

There is one internal difference on that path. Today a failing condition leaves a partly filled array on the local offerLink before the method returns null, whereas now conditions is null at that moment. The object never leaves the method, so no caller can tell. ParseOfferLinks still logs its own "Failed to parse offer link" after the inner message, which keeps the order from the innermost problem outwards.

ParseOfferProducts, ParseOfferLinks and ParseOfferLink keep their names, parameters and return types, and the helper is private, so the public surface does not grow. The parser is created with no arguments and registered for version 1, and that construction is unaffected. The offer array mentioned in the links comment probably has a similar loop, but I keep this step to the lists nested within an offer, where the duplication sits side by side.

A test should pin down the outcomes for each of the three lists: a node that is not an array gives null, an empty array gives an empty result, valid entries come back in order, and one bad entry in the middle gives null. It should also check the logged texts and their sequence for a bad condition inside a link, because that case passes through the shared code twice and is the likeliest place for a mixed-up message.

@@ -4,6 +4,7 @@
  * OfferLinkModel records whose conditions are also created by FromJson. A failure at any level
  * makes the whole result null, so one bad entry discards the full array.
  */
+using System;
 using Assets.modules.utils.Json;
 
 namespace Sales
@@ -108,6 +109,18 @@
 
         public OfferProductOverride[] ParseOfferProducts(JSONNode json)
         {
+            // An object of another type from FromJson becomes null through the as cast and
+            // counts as a failure.
+            return ParseArray<OfferProductOverride>(
+                json,
+                item => JsonParsableUtility.FromJson(item) as OfferProductOverride,
+                "failed to parse OfferProductOverride");
+        }
+
+        // Parses every entry with parseItem. A node that is not an array, or the first entry that
+        // gives null, is reported and makes the whole result null.
+        private T[] ParseArray<T>(JSONNode json, Func<JSONNode, T> parseItem, string itemError) where T : class
+        {
             JSONArray jsonArray = json.AsArray;
 
             if (jsonArray == null)
@@ -116,17 +129,15 @@
                 return null;
             }
 
-            OfferProductOverride[] modelsArray = new OfferProductOverride[jsonArray.Count];
+            T[] modelsArray = new T[jsonArray.Count];
 
             for (int i = 0; i < jsonArray.Count; i++)
             {
-                // An object of another type from FromJson becomes null through the as cast and
-                // counts as a failure.
-                modelsArray[i] = JsonParsableUtility.FromJson(jsonArray[i]) as OfferProductOverride;
+                modelsArray[i] = parseItem(jsonArray[i]);
 
                 if (modelsArray[i] == null)
                 {
-                    LogError("failed to parse OfferProductOverride");
+                    LogError(itemError);
                     return null;
                 }
             }
@@ -136,29 +147,8 @@
 
         public OfferLinkModel[] ParseOfferLinks(JSONNode json)
         {
-            JSONArray jsonArray = json.AsArray;
-
-            if (jsonArray == null)
-            {
-                LogError("json is not array");
-                return null;
-            }
-
-            OfferLinkModel[] modelsArray = new OfferLinkModel[jsonArray.Count];
-
-            for (int i = 0; i < jsonArray.Count; i++)
-            {
-                // Links follow the same stop-at-first-failure rule as the offer array.
-                modelsArray[i] = ParseOfferLink(jsonArray[i]);
-
-                if (modelsArray[i] == null)
-                {
-                    LogError("Failed to parse offer link");
-                    return null;
-                }
-            }
-
-            return modelsArray;
+            // Links follow the same stop-at-first-failure rule as the offer array.
+            return ParseArray<OfferLinkModel>(json, ParseOfferLink, "Failed to parse offer link");
         }
 
         public OfferLinkModel ParseOfferLink(JSONNode json)
@@ -175,27 +165,16 @@
 
             // The conditions node must be an array even when empty; an empty array yields a link
             // with zero conditions.
-            JSONArray conditionsArray = json[LINK_CONDITIONS].AsArray;
+            // Each entry may produce any OfferLinkCondition subclass, so one link can mix
+            // condition kinds; a result of any other type is rejected.
+            offerLink.conditions = ParseArray<OfferLinkCondition>(
+                json[LINK_CONDITIONS],
+                item => JsonParsableUtility.FromJson(item) as OfferLinkCondition,
+                "Failed to parse OfferLinkCondition");
 
-            if (conditionsArray == null)
+            if (offerLink.conditions == null)
             {
-                LogError("json is not array");
                 return null;
-            }
-
-            offerLink.conditions = new OfferLinkCondition[conditionsArray.Count];
-
-            for (int i = 0; i < conditionsArray.Count; i++)
-            {
-                // Each entry may produce any OfferLinkCondition subclass, so one link can mix
-                // condition kinds; a result of any other type is rejected.
-                offerLink.conditions[i] = JsonParsableUtility.FromJson(conditionsArray[i]) as OfferLinkCondition;
-
-                if (offerLink.conditions[i] == null)
-                {
-                    LogError("Failed to parse OfferLinkCondition");
-                    return null;
-                }
             }
 
             return offerLink;
